A number shown as digit sprites always starts at the object's own position and grows to the right. When a score goes from 7 to 1250, everything new appears on one side, so a number meant to sit in the middle of a panel, or flush against its right edge, drifts out of place unless the caller moves the object itself.

Let callers choose whether the row is aligned left, centred or aligned right. Changing the alignment while a number is displayed should move it straight away. Anyone who chooses nothing must keep today's left-aligned layout.

The layout loop at the end of SetDigit walks the pool back from m_iNumOfDigit - 1 to 0 and gives each child an x of index1 * m_iSpaceLayout, with index1 starting at zero. The most significant digit is therefore always at x 0, and every further digit lands one spacing step to the right. Nothing in that arithmetic depends on how long the number is, and that is the cause of the drift: the left end is pinned and the right end moves.

Take a spacing of 30. Today 7 is placed at x 0 and 1250 at 0, 30, 60 and 90. The middle of the row moves from 0 to 45 between those two numbers, and the last digit moves from 0 to 90. A caller who wants a steady centre or a steady right end has to know the digit count and the spacing and shift the parent object to compensate, which repeats knowledge that this class already holds.

What I want is one starting offset, computed from the digit count, the spacing and the chosen alignment. The distance from the first digit to the last is (m_iNumOfDigit - 1) * m_iSpaceLayout. Left starts at 0, Center at minus half that distance, Right at minus all of it. With 1250 and a spacing of 30, Center gives -45, -15, 15 and 45, and Right gives -90, -60, -30 and 0. A lone 7 stays at 0 in all three cases, because the distance is 0 for one digit.

I measure between digit positions and not between sprite edges. The existing layout already ignores sprite widths and spaces everything by m_iSpaceLayout, so an alignment based on widths would bring a second notion of size into a class that has only one. The consequence is that Right pins the position of the last digit, not its outer edge. A caller who wants the edge flush with a border still allows for half a sprite, probably, depending on the pivot, but that allowance is constant and no longer changes with the number.

The alternative would be to hand the job to a horizontal layout group on the parent. That would bring its own rules for child sizes and padding, and it would take over the anchoredPosition values that this class sets itself. It would also follow sibling order, and the pool stores the least significant digit first, so the number would read backwards unless the children were reordered. Keeping the arithmetic here is smaller and leaves the spacing exactly as it is.

The choice comes in through a separate SetAlign method and not through another parameter on Init. Init keeps its signature, so existing calls compile and behave as before, and the alignment can change during the object's life. The new field starts as Left, whose offset is 0, so the positions for anyone who never calls SetAlign are the same products of column and spacing as now. For 305 with a spacing of 20 that is still 0, 20 and 40.

Because SetAlign has to move a number that is already on display, positioning cannot stay buried in SetDigit. I pull it out into LayoutDigits, which only sets positions, and leave showing the children in SetDigit. Realigning then never touches the active state of any child. Within SetDigit the whole row is placed first and then shown, still from the most significant digit down to the least, so no digit becomes active before it has its position.

Once LayoutDigits can run outside SetDigit, m_iNumOfDigit has to agree with the pool at other moments too. Init replaces m_goHadCreate with an empty list but today leaves the count alone. That is harmless while only SetDigit reads the pool by that count, but if a second Init were followed by SetAlign, the layout would index into an empty list. Init therefore resets the count to 0, and OnDestroy does the same right after it clears the pool, so that the count never refers to children that are gone.

The same count covers the early calls. Before Init the list is null, but m_iNumOfDigit is 0, so the loop in LayoutDigits never reaches it. SetAlign can therefore be called first, and the choice is simply remembered until a number is set. Init does not reset the alignment, since it takes no alignment argument, and silently dropping an earlier choice would surprise the caller.

Centring can produce half units. With 42 and a spacing of 25 the distance is 25, so the digits go to -12.5 and 12.5. I divide by 2f and keep the fraction, since integer division would push the row off centre by half a unit for some digit counts and not for others, which is a small version of the drift I am trying to remove. On a canvas drawn at exactly one unit per pixel this may soften the sprites slightly, and an even spacing avoids it.

The offset also holds for unusual spacings. A spacing of 0 stacks every digit at x 0 under any alignment, as it does now. A negative spacing runs the row the other way, and Center still balances it around 0, because the formula only uses the signed distance. Since Left and Right are defined by which digit stays put, their meaning does not change either, and the comments on the enum describe them in those terms.

A test should pin the Left positions of 305 with a spacing of 20 at 0, 20 and 40, then Center at -20, 0 and 20, and Right at -40, -20 and 0. It should switch the alignment after SetDigit and check that the positions change without another SetDigit call, and go from 1250 to 7 under Right to see the single digit at 0. One more case should call SetAlign before Init, and another after a second Init, and expect neither to throw.

@@ -2,6 +2,7 @@
  * Displays an integer as a row of digit sprites under this object. Init supplies the ten sprites
  * and the horizontal spacing, and must run before SetDigit. SetDigit splits the number into
  * digits, reuses or creates one child Image per digit, and lays the digits out left to right.
+ * SetAlign chooses which part of the row stays at x 0 as the number grows; Left is the default.
  * Children persist between calls, so a shorter number leaves the extra ones hidden.
  */
 using System;
@@ -16,11 +17,33 @@
 //------------------------------------------------------------------------------
 public class ImgDigits : MonoBehaviour
 {
+    // Names the part of the row that stays at x 0 when the number of digits changes.
+    public enum EAlign
+    {
+        Left,   // the most significant digit
+        Center, // the middle of the row
+        Right   // the least significant digit
+    }
+
     public void Init(Sprite[] digitImgList, int space)
     {
         m_listImgSprite = digitImgList;
         m_iSpaceLayout = space;
         m_goHadCreate = new List<GameObject>();
+        // The new pool is empty, so no digit of an earlier number may be laid out from it.
+        m_iNumOfDigit = 0;
+    }
+
+    // Can be called at any time, even before Init. A number already on display moves at once.
+    public void SetAlign(EAlign align)
+    {
+        if (m_eAlign == align)
+        {
+            return;
+        }
+
+        m_eAlign = align;
+        LayoutDigits();
     }
 
     public void SetDigit(int digit)
@@ -48,17 +71,12 @@
         m_iNumOfDigit++;
         GenerateNewDigit(digit);
 
-        int index1 = 0;
-        // Walks back from the most significant digit so it lands at x 0. Example: 305 with space
-        // 20 stores 5, 0, 3 and places 3 at x 0, 0 at 20 and 5 at 40.
+        LayoutDigits();
+
+        // Shown only after the whole row is in place.
         for (int jIndex = m_iNumOfDigit - 1; jIndex >= 0; jIndex--)
         {
-            GameObject go = m_goHadCreate[jIndex];
-
-            RectTransform rt = go.AddMissingComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2(index1 * m_iSpaceLayout, 0);
-            index1++;
-            go.TrySetActive(true);
+            m_goHadCreate[jIndex].TrySetActive(true);
         }                
     }
 
@@ -92,6 +110,40 @@
         }
     }
 
+    // Only positions the digits of the current number, so it can run again on a visible row.
+    private void LayoutDigits()
+    {
+        float startX = GetFirstDigitX();
+
+        // Child 0 is the least significant digit, so the pool is read from its far end.
+        // Example: 305 with space 20 stores 5, 0, 3. Left places 3 at x 0, 0 at 20 and 5 at 40;
+        // Center starts the same row at -20 and Right at -40.
+        for (int column = 0; column < m_iNumOfDigit; column++)
+        {
+            GameObject go = m_goHadCreate[m_iNumOfDigit - 1 - column];
+
+            RectTransform rt = go.AddMissingComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(startX + column * m_iSpaceLayout, 0);
+        }
+    }
+
+    // Returns the x of the most significant digit for the current alignment.
+    private float GetFirstDigitX()
+    {
+        // Distance from the first digit to the last one; 0 for a single digit.
+        int rowSpan = (m_iNumOfDigit - 1) * m_iSpaceLayout;
+
+        switch (m_eAlign)
+        {
+            case EAlign.Center:
+                return -rowSpan / 2f;
+            case EAlign.Right:
+                return -rowSpan;
+            default:
+                return 0f;
+        }
+    }
+
     void OnDestroy()
     {
 
@@ -105,10 +157,12 @@
         }
 
         m_goHadCreate.Clear();
+        m_iNumOfDigit = 0;
     }
 
     private Sprite[] m_listImgSprite;
     private int m_iSpaceLayout;
     private List<GameObject> m_goHadCreate;
     private int m_iNumOfDigit;
+    private EAlign m_eAlign = EAlign.Left;
 };
